Turret traps can only fire one projectile at a time, with the same wait after every shot. A level designer who wants a trap that spits a quick salvo and then leaves a safe gap has to stack several turrets on one spot and stagger them by hand. Let each turret be set up in the inspector to fire a chosen number of shots in rapid succession, with an adjustable gap between them, before its usual wait begins. Turrets already placed in scenes must keep their present timing, and a turret that is switched off partway through a salvo should begin a full one when it returns.

The rhythm of a turret rests on one number. When `remainingTime` reaches zero or below, Update sets it back to `interval` and launches, and the comment there says the countdown is decremented further down, so the next shot comes one interval later. Nothing records which shot this is, so every gap has to be the same length. The only timing variation on offer is `startLive`, which affects just the first shot.

A salvo needs two things the component lacks: a count of shots already fired in the current group, and a second, shorter delay. I add two inspector fields, `burstCount` and `burstSpacing`, and a private counter, `burstShotsFired`. At the moment of firing, the counter goes up. If it is still below `burstCount`, the countdown is set to `burstSpacing`; otherwise the counter returns to zero and the countdown is set to `interval`. Everything from the launch position onward stays as it is, so each shot of a burst takes the same path a single shot takes now.

I considered launching all the projectiles in a loop within a single Update. With one shared aim and speed they would leave from the same point together and overlap, which would probably look like one projectile that hits harder. A coroutine would space them out, but it would keep its own clock beside `remainingTime`, and it would have to repeat the check for pause and scene exit that Update already makes before counting down. Reusing the existing countdown means a pause in mid-burst simply holds the remaining shots back.

The other decision is what `interval` measures once bursts exist. It could run from the first shot of one burst to the first shot of the next, but then a burst longer than the interval would need a clamp or would overlap itself. I let it run from the last shot, so it is always the quiet gap the player gets to move through. For single shots the two readings are identical, and the doc comment on `burstSpacing` states which one applies.

Take an `interval` of 2 and a steady frame time of 0.125, with the turret starting live. Today it fires on frames 0, 16 and 32. With `burstCount` left at 1, the counter goes to 1, which is not below 1, so the countdown gets `interval` and the shots land on the same frames. With `burstCount` at 3 and `burstSpacing` at 0.25, shots come on frames 0, 2 and 4, and the next burst opens on frame 20, sixteen frames after the last shot.

Odd values settle without extra guards. A `burstCount` of zero or a negative number never passes the comparison, so it behaves like 1. A `burstSpacing` of zero gives one shot per counted Update, because each Update launches at most once. If someone lowers `burstCount` in the inspector while a burst is running, the first shot to find the counter at or past the new limit ends the burst and goes back to the full interval.

Being disabled in mid-burst needs care, because the counter would otherwise survive and the turret would come back to finish a leftover half salvo. I clear it in OnEnable, ahead of the `startLive` check. I leave the countdown rule there alone: a live turret still keeps whatever `remainingTime` it had, and a delayed one still waits a full `interval`, after which either one opens with a complete burst.

Compatibility rests on the default of 1. Existing tests create the component with `AddComponent`, so they get single shots without setting anything, and scenes saved without the new fields should pick up the initialiser values as well. A test should pin the unchanged `interval` reset at the default, the sequence of `burstSpacing`, `burstSpacing`, `interval` for a count of 3, and a full burst after disabling and enabling partway through. The header comment describes a plain fixed interval, so I bring it into line too.

@@ -1,9 +1,10 @@
 /*
- * Spawns a pooled turret view when enabled and fires projectiles on a fixed interval. OnEnable
- * picks the ruins or tomb settings from the game config, places the view here with a y-based
- * sorting order, and may delay the first shot. Update counts down only while the game is unpaused
- * and no scene exit has started, then launches a projectile along the rotation angle. Disabling
- * destroys the view.
+ * Spawns a pooled turret view when enabled and fires projectiles on a fixed interval, one at a
+ * time or in short bursts. OnEnable picks the ruins or tomb settings from the game config, places
+ * the view here with a y-based sorting order, and may delay the first shot. Update counts down
+ * only while the game is unpaused and no scene exit has started, then launches a projectile along
+ * the rotation angle and waits for the burst spacing or the full interval. Disabling destroys the
+ * view.
  */
 using UnityEngine;
 using CatQuest;
@@ -17,6 +18,20 @@
     public float speed;
     public float interval;
     public bool startLive = true;
+
+    /// <summary>
+    /// Shots fired in quick succession before the interval starts; one or less gives single shots.
+    /// </summary>
+    public int burstCount = 1;
+
+    /// <summary>
+    /// Seconds between the shots of one burst. The interval runs from the last shot of a burst to
+    /// the first shot of the next. Zero fires one shot on each counted Update.
+    /// </summary>
+    public float burstSpacing = 0.2f;
+
+    // Shots already fired in the current burst; zero between bursts.
+    int burstShotsFired;
 
     /// <summary>
     /// Seconds until the next shot; zero or less fires on the next counted Update.
@@ -61,6 +76,9 @@
         viewController.transform.localScale = this.transform.localScale;
         viewController.sortingGroup.sortingOrder = Formula.GetSortingOrder(this.transform.position.y);
 
+        // A turret disabled partway through a burst starts over with a full one.
+        burstShotsFired = 0;
+
         // Live turrets keep their current remainingTime, which starts at zero, so they fire on the
         // first counted Update.
         if (!startLive)
@@ -85,9 +103,20 @@
 
         if (remainingTime <= 0.0f)
         {
-            // Reset before launching and decremented below, so the next shot comes one interval
+            // Reset before launching and decremented below, so the next shot comes one full delay
             // later and any overshoot is dropped.
-            remainingTime = interval;
+            burstShotsFired++;
+            if (burstShotsFired < burstCount)
+            {
+                remainingTime = burstSpacing;
+            }
+            else
+            {
+                // Last shot of the burst, which every shot is when burstCount is one or less.
+                burstShotsFired = 0;
+                remainingTime = interval;
+            }
+
             var launchPosition = this.transform.position;
             // Keeps this turret's x and y but takes z from the view's launch point.
             launchPosition.z = viewController.projectileLaunchPoint.position.z;
